Phase lists can only be entered one phase at a time. Someone who types "2-5" for phases 2 to 5 gets nothing: the entry is silently dropped and the slots stay empty, which is easy to miss in a timing plan. Please let phase list text accept a range written as two numbers joined by a dash, meaning every phase from the first to the last. Ranges should mix freely with single phases and "Free", stop when the slots run out, and be ignored if reversed or reaching outside 1–32. All text that is understood today must give the same phases as before.

DecodePhaseStr turns each token of a phase list into at most one stored number. A token starting with F or f becomes FREE_PHASE_ID, and anything else goes through dVal and is kept only when the value is above 0 and at most 32. That leaves no way to say "phases 2 to 5" except writing all four out, and the natural shorthand is not rejected with any signal. It just disappears.

With "2-5" and four slots, the token reaches dVal whole, because the dash is not among the delimiters the comment lists. dVal ends by negating its value when it has met a minus sign, so the result is most likely -25. The val > 0 test then fails and the array stays {0, 0, 0, 0}. Under the new lines the same text gives {2, 3, 4, 5}. Similarly "1-3,6" stores only the 6 today, as {6, 0, 0, 0}, and becomes {1, 2, 3, 6}.

One tempting route is to add the dash to the delimiters given to the tokenizer. That would be wrong: "2-5" would turn into the two separate phases 2 and 5, and a stray "-5", ignored now, would start storing phase 5. Teaching dVal about ranges is no better, since it returns a single int and its treatment of the minus sign probably matters to other callers. So I keep both as they are and recognise a range at the token level, in a small private helper, TryParsePhaseRange, placed beside the other text parsers.

The helper has to be strict. dVal is lenient about trailing junk, so a token like "2x-5" probably yields phase 2 today, and splitting at the dash and running dVal on each half would quietly turn that into four phases. I therefore parse both halves with int.TryParse under NumberStyles.None and the invariant culture, which accepts digits only: no sign, no blanks, no separators. When either half fails, the helper returns false and the token takes the old path through dVal with both ends set to the same value. Only tokens of the form digits, dash, digits get the new meaning, and those are dropped today.

The limits stay where they are, in the decoder. The first end must be above 0 and the last at most 32, so "30-40" is ignored as a whole rather than cut down to 30 through 32. Storing part of a range that is plainly mistyped would hide the mistake, and ignoring it matches how an out-of-range single number is treated. A reversed range such as "5-2" passes the limit test but the loop runs zero times, so nothing is stored, which is also today's result. Equal ends, as in "3-3", store one phase.

Because one token can now fill several slots, the space check has to sit inside the storing loop as well. The loop therefore also stops once i passes iEnd, and "1-6" into four slots gives {1, 2, 3, 4} instead of running off the end of the array. A single number goes through the same loop exactly once, so its outcome does not change. A range written with spaces, "2 - 5", is still split on the spaces and gives 2 and 5 as it does now; the summary comment says a range must be written without them.

As for callers, the overlap view fills its phase arrays through DecodePhaseStr and shows such arrays with EncodePhaseStr. The signature is untouched, and the array holds ordinary phase ids, so nothing downstream needs to know a range was typed. I expect the text to come back as a plain list of phases rather than as the range, and I leave the writing side alone so that displayed and stored text keeps its form.

Tests should pin down "2-5" and "1-3,6" into four slots, a range next to "Free", the cut-off with "1-6", and the ignored cases "5-2", "30-40", "0-3", "-5" and "2-". One more should hold "2+6 Free" at {2, 6, -1, 0}, the example already in the comment, and another should confirm that "2x-5" decodes as it did before.

@@ -57,6 +57,10 @@
 		public static readonly string SIM_FALSE_STRING = "false";
 		public static readonly double SIM_TIME_STEP = 0.1;
 		public static readonly int FREE_PHASE_ID = -1;
+		/// <summary>
+		/// Joins the first and last phase of a range in phase list text, as in "2-5".
+		/// </summary>
+		private const char PHASE_RANGE_SEPARATOR = '-';
 		public static readonly int DEFAULT_SATURATION_FLOW_RATE = 1900;
 		/// <summary>
 		/// Equal to int.MaxValue; used as an "invalid" marker for integer fields.
@@ -768,6 +772,21 @@
 			if (neg)
 				tval = -tval;
 			return tval;
+		}
+		/// <summary>
+		/// Reads a token such as "2-5" as the two ends of a phase range. Both sides of the
+		/// separator must be plain digits, otherwise the result is false and the ends are not to be
+		/// used. Order and limits of the ends are left to the caller.
+		/// </summary>
+		private static bool TryParsePhaseRange(string token, out int firstPhase, out int lastPhase)
+		{
+			firstPhase = 0;
+			lastPhase = 0;
+			int p = token.IndexOf(PHASE_RANGE_SEPARATOR);
+			if (p < 0)
+				return false;
+			return int.TryParse(token.Substring(0, p), NumberStyles.None, CultureInfo.InvariantCulture, out firstPhase) &&
+				int.TryParse(token.Substring(p + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lastPhase);
 		}
 		/// <summary>
 		/// Lenient decimal parse. Commas and all spaces are skipped, '-' anywhere negates and '.'
@@ -1058,8 +1077,11 @@
 		}
 		/// <summary>
 		/// Zeroes tmpPhase, then fills it from tokens split on space, '+' and ','. A token starting
-		/// with F/f stores FREE_PHASE_ID, numbers 1–32 are stored and anything else is ignored.
-		/// Filling stops when the array is full. Example: "2+6 Free" into 4 slots → {2, 6, -1, 0}.
+		/// with F/f stores FREE_PHASE_ID, numbers 1–32 are stored, an ascending range such as "2-5"
+		/// stores every phase from its first to its last, and anything else is ignored. A range
+		/// must lie within 1–32 and be written without spaces. Filling stops when the array is
+		/// full, even partway through a range. Examples with 4 slots: "2+6 Free" → {2, 6, -1, 0};
+		/// "1-3,6" → {1, 2, 3, 6}.
 		/// </summary>
 		public static void DecodePhaseStr(string str, ref int[] tmpPhase)
 		{
@@ -1082,11 +1104,19 @@
 						continue;
 					}
 				}
-				int val = dVal(tstr);
-				if (val > 0 && val <= 32)
+				int firstPhase, lastPhase;
+				if (!TryParsePhaseRange(tstr, out firstPhase, out lastPhase))
+				{ // a single phase is a range of one
+					firstPhase = dVal(tstr);
+					lastPhase = firstPhase;
+				}
+				if (firstPhase > 0 && lastPhase <= 32)
 				{
-					tmpPhase[i] = val;
-					i++;
+					for (int phase = firstPhase; phase <= lastPhase && i <= iEnd; phase++)
+					{
+						tmpPhase[i] = phase;
+						i++;
+					}
 				}
 			}
 		}
